When none of the reference tubes can be added to a tube nesting batch, or there are none to add, CreateNestingTubeBatchOrder carries on and prepares an order without any parts. It should stop there with a clear error and return null. An order that receives only some of its tubes must still go through.

The loop tries every tube in referenceTubeList, and a null result from AddBatchToProduceReference only selects a different progress message. Nothing records whether any call succeeded, so the method reaches InitReference and CreateBarTubes in the same way whether all the tubes were added or none. With none, the order has nothing to nest. Whatever goes wrong later is probably reported far from the real cause, and the user has only the progress messages to explain it.

I count the additions that return a non-null result and test that count once, after the loop. Stopping at the first null would be simpler, but it would break the tolerance that the loop has on purpose: one rejected tube must not cost the user the rest of the batch. Testing referenceTubeList.Count before the loop would catch an empty list but miss the case where every tube is rejected. The counter i cannot serve either, because it advances on failures as well.

Take five tubes that all give null. Today five progress messages go out, then InitReference runs and CreateBarTubes is called. With the check, the same five messages go out, addedReferenceCount is 0, an error naming materialData.WsName is raised and the method returns null before InitReference. With three tubes of which the second gives null, the count is 2 and the order continues as it does today. An empty list skips the loop, leaves the count at 0 and ends in the same error.

The visible difference for a caller is a null result and a raised error in the case where nothing was added. Callers probably cope with null already, but that should be checked. The order object exists by then, and I leave it alone; whether it needs any cleanup also has to be checked. Tests should pin down the all-rejected, partly rejected and empty cases, including that InitReference is not reached when the count is 0. The comments on the loop and on InitReference need to match the new rule.

@@ -171,14 +171,18 @@
             var i = 1; // incrément de chaque planche de nesting
             RaiseSolrozoMessageEvent(Traduction.TradWord(Tx0(25110)) ?? string.Empty);
 
-            // Every reference tube is tried. A null result from AddBatchToProduceReference only
-            // changes the progress message, so one failed addition does not stop the order. i is
-            // the 1-based position, so the third of five tubes reports 3 and 5.
+            // Every reference tube is tried. A null result from AddBatchToProduceReference changes
+            // the progress message and is not counted, so one failed addition does not stop the
+            // order. i is the 1-based position, so the third of five tubes reports 3 and 5.
+            var addedReferenceCount = 0;
             foreach (var productionReferenceTube in referenceTubeList)
             {
                 if (nestBatchOrder.AddBatchToProduceReference(productionReferenceTube, tubeMachine, workShop) != null)
+                {
+                    addedReferenceCount++;
                     RaiseSolrozoMessageEvent(string.Format(Tx0(25192) + Tx0(25209), i, referenceTubeList.Count,
                         productionReferenceTube.DefaultValue));
+                }
                 else
                     RaiseSolrozoMessageEvent(string.Format(Tx0(25192) + Tx0(25209), i, referenceTubeList.Count,
                         Traduction.TradWord(Tx0(25146))));
@@ -186,7 +190,15 @@
                 i++;
             }
 
-            // InitReference runs only after all references have been added and before the bar
+            // Without a single added reference there is nothing to nest, so the order stops here.
+            if (addedReferenceCount == 0)
+            {
+                RaiseSolrozoCAMError(Traduction.TradWord("Aucune pièce n'a pu être ajoutée au batch")
+                                  + " - " + materialData.WsName);
+                return null;
+            }
+
+            // InitReference runs only after all references have been tried and before the bar
             // tubes are created from the material data.
             nestBatchOrder.InitReference();
 
